Replaying a recorded game always runs to the end of its recording before the next controller gets a say. There is no way to reproduce only the opening part of a game and then let new choices begin, so a simulation or test that wants to branch from an earlier position cannot use the replay for it. Let callers optionally say how many recorded moves to replay. After those, every kind of decision should go to the next controller, with no stale bids, offers or promotions from the abandoned part. Callers that give no limit must see no difference.

The controller takes a recorded game and a follow-up controller, and SelectMove returns recorded moves until Moves.MoveNext() says there are none left. Only then does NextController choose. The constructor has no parameter that could stop this sooner, so the only hand-over point is the end of the recording. A caller who wants the position after move ten of a forty-move game would have to build a shortened history itself, which is awkward because the answers are kept per decision kind.

Counting moves and diverting only SelectMove would not be enough. The header comment says that other kinds continue from their own recordings until they run out. If moves came from NextController while bids and offers still came from the old game, a duel in the new line would be answered with a bid meant for a different duel. So reaching the limit has to end all six recordings at once, not just the one for moves.

I also cannot cut the recordings short when the controller is built. Each kind is a flat sequence, and nothing in the cursors says which duel offer or promotion belongs to which move. What I do know at run time is when the next move is requested. Decisions that follow the last replayed move, such as its promotion or a duel over a capture, probably arrive before that request, and they should still be answered from the recording. So the hand-over belongs at the start of the SelectMove call that comes after the last allowed move, not right after that move is returned.

For the hand-over itself, I could add a flag and test it wherever a recorded answer is read. That repeats one condition for every decision kind and is easy to forget when a new kind appears. Swapping the History field for a set of cursors with nothing in them does the same job in one place, because an empty cursor already means that the next controller decides. The field can then no longer be readonly. A single shared empty set is enough: its cursors never yield anything, so there is no position for two controllers to disturb, and repeated calls after the hand-over allocate nothing.

The limit becomes an optional last constructor parameter defaulting to int.MaxValue. The Monte Carlo controller and the replay test both construct this class with three arguments, and those calls keep compiling and keep replaying everything. I leave the way the recorded cursors are obtained untouched, still at construction, so an unlimited replay reads exactly the same enumerators as today.

Take a recording with moves A, B, C. Under the present lines three calls to SelectMove give A, B, C and the fourth goes to NextController. With a limit of 2, the first two calls give A and B and raise MovesReplayed to 2. The third call finds 2 >= 2, switches to the empty cursors, and asks NextController, so C is never played. With the default limit the result is A, B, C and then NextController, as before.

Some edges are worth fixing deliberately. A limit of zero, or a negative one, hands over at the very first move request. A limit larger than the recording never takes effect: the counter rises only when a recorded move is returned, so with three moves and a limit of 5 it stays at 3, and the other kinds run out on their own schedule. What counts as one move is one recorded answer to SelectMove, whichever side it belongs to, and the parameter description should say that the request for the following move is the trigger.

A test should pin down the two-of-three case with a stub as the next controller, and check that a bid or promotion requested after the second move but before the third request still comes from the recording, while one requested afterwards reaches the stub even though recorded answers remain. It should also cover a limit of zero and the three-argument form. The header comment says the replay goes up to the present, which is no longer the only possibility, so it needs to mention the limit.

@@ -4,6 +4,8 @@
  * recorded answer of that kind, in order. Once a kind's recording is exhausted, calls of that kind
  * go to NextController. Other kinds continue from their own recordings until they run out too.
  * This lets a simulation reproduce the real game up to the present before new choices begin.
+ * With a move limit the replay stops earlier: the request for the move after the last allowed one
+ * ends the recordings of all kinds together, so no answer from the abandoned part is used.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
             public readonly IEnumerator<PromotionRank> Promotions;
 
 
+            /// <summary>
+            /// Cursors with nothing recorded. They never yield an answer, so they can be shared.
+            /// </summary>
+            public static readonly HistoryEnumerable Empty = new HistoryEnumerable();
+
+            private HistoryEnumerable() {
+                CallBluffRewards = new List<CallBluffReward>().GetEnumerator();
+                DuelAttackerBids = new List<Bid>().GetEnumerator();
+                DuelDefenderBids = new List<Bid>().GetEnumerator();
+                DuelOffers = new List<Boolean>().GetEnumerator();
+                Moves = new List<Move>().GetEnumerator();
+                Promotions = new List<PromotionRank>().GetEnumerator();
+            }
+
             public HistoryEnumerable(History history) {
                 CallBluffRewards = history.CallBluffRewards.GetEnumerator();
                 DuelAttackerBids = history.DuelAttackerBids.GetEnumerator();
@@ -33,12 +49,19 @@
             }
         }
 
-        readonly HistoryEnumerable History;
+        HistoryEnumerable History;
         protected readonly GameController NextController;
+        readonly int MoveLimit;
+        int MovesReplayed = 0;
 
-        public HistoryGameController(Game game, Game history, GameController nextController):base(game){
+        /// <param name="moveLimit">
+        /// How many recorded moves to replay at most. Decisions that follow the last of them are
+        /// still replayed until the next move is requested. Zero or less replays no move.
+        /// </param>
+        public HistoryGameController(Game game, Game history, GameController nextController, int moveLimit = int.MaxValue):base(game){
             History = new HistoryEnumerable(history.History);
             NextController = nextController;
+            MoveLimit = moveLimit;
         }
 
         public override CallBluffReward GetCallBluffReward() {
@@ -71,10 +94,18 @@
             return History.DuelOffers.Current;
         }
 
+        /// <summary>
+        /// Counts the recorded moves it returns. Once the limit is reached, the next request drops
+        /// what is left of every recording, and all decisions go to NextController from then on.
+        /// </summary>
         public override Move SelectMove() {
+            if(MovesReplayed >= MoveLimit){
+                History = HistoryEnumerable.Empty;
+            }
             if(!History.Moves.MoveNext()){
                 return NextController.SelectMove();
             }
+            MovesReplayed++;
             return History.Moves.Current;
         }
 
